The test helper that writes gray BMP files can only produce 8-bit and 1-bit images. Any other depth, such as 4 bits a pixel, is silently packed as 1-bit data, so the file comes out corrupt. Tests need 16-level gray images to cover the program's loading of them, and unsupported depths should fail loudly rather than produce a broken file.

Today `Bmp` picks its palette size and row stride from `bpp`. Both of those already work for 4 bits: `colors` comes to 16, the stride is `(width * 4 + 31) / 32 * 4`, and the palette fills entry i with `i * 255 / 15`, which is i × 17. Only the pixel loop assumes two depths. It writes a whole byte when `bpp == 8` and treats everything else as one bit a pixel. A 4-bit request therefore gets a proper 16-entry header and palette but 1-bit pixel data. Take a 3-pixel row of levels 255, 128 and 0. The first byte comes out 0xC0, which a reader takes as the nibbles 12 and 0, so the row reads as light, black, black instead of white, mid-gray, black.

I want to add a real 4-bit branch in the loop. Each pixel goes into a nibble, with the high nibble holding the even x. The level the caller gives stays on the same 0–255 scale that the 8-bit path uses, so one call can make either depth. I map it to the nearest palette index with `(level + 8) / 17`. That keeps 0 at 0 and 255 at 15, and any multiple of 17 maps exactly. For the row above, the first byte becomes 0xF8 (indices 15 and 8) and the second is 0x00. I pull the level into a local so that all three branches read the same value, and the 1-bit test stays "level non-zero".

I also reject depths other than 1, 4 and 8 with an `ArgumentException` before anything is written. Without that, a value like 2 or 24 would go down the 1-bit path and write a misleading file, and a test would fail far from its cause. Calls with 8 or 1 produce exactly the same bytes as before. The comment above the method has to name the new depth.

A test for this should write a small 4-bit image with a mid-gray rectangle, load it through the program and check the displayed pixel is close to the palette gray (136 for level 128). A second test should check that an unsupported depth throws.

@@ -145,10 +145,12 @@
             }
         }
 
-        // Writes a gray BMP (8 or 1 bits a pixel) of the background level with rectangles
-        // (x, y, width, height, level) painted on it.
+        // Writes a gray BMP (8, 4 or 1 bits a pixel) of the background level with rectangles
+        // (x, y, width, height, level) painted on it. Levels run 0 to 255 at every depth: at 4 bits
+        // they take the nearest of the 16 grays, at 1 bit any level but 0 is white.
         public static string Bmp(string name, int bpp, int width, int height, int background, params int[] rects)
         {
+            if (bpp != 1 && bpp != 4 && bpp != 8) throw new ArgumentException("bpp must be 1, 4 or 8", "bpp");
             byte[] pixels = Enumerable.Repeat((byte)background, width * height).ToArray();
             for (int r = 0; r < rects.Length; r += 5)
                 for (int y = rects[r + 1]; y < rects[r + 1] + rects[r + 3]; y++)
@@ -168,9 +170,10 @@
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    int row = offset + (height - 1 - y) * stride;
-                    if (bpp == 8) f[row + x] = pixels[y * width + x];
-                    else if (pixels[y * width + x] != 0) f[row + x / 8] |= (byte)(0x80 >> (x % 8));
+                    int row = offset + (height - 1 - y) * stride, level = pixels[y * width + x];
+                    if (bpp == 8) f[row + x] = (byte)level;
+                    else if (bpp == 4) f[row + x / 2] |= (byte)((level + 8) / 17 << (x % 2 == 0 ? 4 : 0));
+                    else if (level != 0) f[row + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
             string path = Path.Combine(Dir, name);
             System.IO.File.WriteAllBytes(path, f);
